When a DLC file cannot be fetched or fails its md5 check, this class has no way to hear about it. The next request for an image or wireframe returns the same broken file again at once. So a single bad file in an early group is retried in a tight loop, and no later group of that kind is ever offered. Failed files should wait a while before they are offered again, with the wait growing on each failure. After a few failures a file should be set aside for the session. The rest of the content must keep downloading.

Today the class knows only two states for a DLC file: in `downloaded` or not. `GetNext` filters the listed files by kind, by `f.group >= fromGroup` and by `!downloaded.Contains(f.file)`. It orders the rest by group and returns the first one. Nothing else decides whether a file is offered, so a file that is not yet downloaded is always a candidate.

That becomes a problem as soon as a download goes wrong. The download side probably calls `CheckDlcMd5` and only calls `FinishDownloadDlc` when the file is good. On a network error or an md5 mismatch it has nothing to tell this class. The next `GetNextDlcImageName` with the same or a lower group id returns the same file, because it is still the lowest pending group of that kind. Take two image files: A in group 1 and B in group 2. With `groupId` 0, A keeps failing and `GetNext` returns A with `groupId` set to 1 every time. B is never offered, even if B itself would download fine. A missing file on the CDN, or a stale md5 in the listing, stops the whole image or wireframe line behind it.

What I want is a way for the caller to report a failure, and for `GetNext` to respect it. A failed file should not be offered again until some time has passed. The wait should grow with each failure so a persistently broken file does not hammer the server. After a fixed number of failures the file should be left out for the rest of the session, so the other groups can finish. This is the download bookkeeping that is this class's own job, and the class already has a natural clock: `Tick(float deltaTime)` is called every frame from the client app and today ignores `deltaTime`.

I keep the failure state in memory only: a `Dictionary<string, int>` of failure counts and a `Dictionary<string, float>` of seconds left before each file may be offered again. I deliberately do not put it into the saved `LocalPatchInfo.json`. That file is a serialized `HashSet<string>` of finished names, and changing its shape would break saved data from earlier runs. A failure is also a poor thing to remember across launches, because a network problem today says little about tomorrow. So a new session starts with a clean slate, and what is persisted stays exactly as it is.

The new public method `FailDownloadDlc(fileName)` is the counterpart of `FinishDownloadDlc`. It ignores names that are not in the listing (checked with `HasDlcFile`) and names that are already downloaded, so a late failure report for a file that has since arrived does no harm. Otherwise it raises the count. Below `MaxDlcAttempts` (3) it sets the wait to `RetryDelay * count`, which is 5 seconds after the first failure and 10 after the second. At the third failure it drops any remaining wait and the file counts as given up. I log a warning in both branches with `Debug.LogWarningFormat`, next to the existing `Debug.LogFormat` use, so a stuck file shows up in the log. I chose a linear backoff over an exponential one because with only three attempts the difference is small, and linear is easier to reason about.

`Tick` counts the waits down. It subtracts `deltaTime` from every entry and removes those that reach zero or below. Because it changes the dictionary while walking it, I iterate over `retryWait.Keys.ToList()`, using the `System.Linq` import the file already has. The existing dirty-write block stays after this and is unchanged, so the saved file is written exactly as before.

`FinishDownloadDlc` now also clears any failure count and wait for the name before adding it to `downloaded`. This matters when a file fails once and then succeeds on retry. Its stale count should not linger and make `IsDlcGivenUp` report something misleading.

The decision in `GetNext` moves into a small private helper, `CanHandOut`. A file qualifies when it is not downloaded, not waiting and not given up. `GetNext` calls it in place of the plain `downloaded` check. The group filter, the ordering and the way `groupId` is set are unchanged, so with no failures reported the results are identical to today. I update the summary of `GetNext` to say it now also skips waiting and given-up files, and I extend the class summary to describe the retry behaviour, since both comments would otherwise be incomplete.

With the A and B example and the new lines: A fails and the caller calls `FailDownloadDlc("A")`. A now waits 5 seconds. `GetNextDlcImageName` with `groupId` 0 returns B and sets `groupId` to 2. Once `Tick` has consumed the 5 seconds, the same call returns A again with `groupId` 1, if B has finished by then. If A fails twice more, it is given up. From then on the call returns null once B is done, rather than looping on A.

The caller now needs to tell "nothing left" apart from "nothing right now". `ShouldDownloadDlc` still answers whether any listed file is missing, and I leave it as it is. A given-up file is still missing, and the test that waits for `ShouldDownloadDlc` to become false relies on its current meaning. For the other case I add `IsDlcWaitingRetry`, which is true while any file is in its wait. A null from `GetNext` together with `IsDlcWaitingRetry` means "ask again later". A null without it, while `ShouldDownloadDlc` is still true, means only given-up files, files of the other kind or files in groups below `groupId` remain. `IsDlcGivenUp(fileName)` answers the per-file question. `ResetDlcFailures` clears both dictionaries, for example when connectivity comes back, so everything missing is offered again.

I considered an alternative the code itself suggests: have `GetNext` start one group past the failed file. That would need the caller to track failures and group ids itself, and it would lose the file for the whole pass with no retry. Keeping the state here, beside `downloaded`, keeps one place responsible for "what should be fetched next".

I leave `GetDownloadImageNameByGroupId` alone. Its comment promises the image name "while it still has to be downloaded", and a failed file still has to be downloaded. A test expects it to return the image for group 100000, which a failure-aware version could break in unrelated timing. `UpdateFinishCount` also keeps its log text, since it reports finished counts and failures do not change those.

There are edge cases. A file reported as failed twice in a row before `Tick` runs just counts twice, with the wait set from the newer count. A failure reported for a name missing from the listing is ignored, just as `HasDlcFile` would answer false for it. If `Tick` is called with a very large `deltaTime`, every wait expires in one step, which is the correct result. Callers that never call `FailDownloadDlc` see no difference at all, because both dictionaries stay empty and the `retryWait.Count > 0` guard skips the loop in `Tick`.

A test should pin down that one failure hides a file from `GetNext` and lets the next group through. After `Tick` with enough time, the file must come back. After three failures the file must stay hidden even after long ticks, and `IsDlcGivenUp` must report true. `ResetDlcFailures` must bring it back. `FinishDownloadDlc` after a failure must clear the count. Finally, with no failures, `ShouldDownloadDlc` and the existing download test must behave exactly as before.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The optional content (DLC) that ships listed in Content/Data/Json/Dlc.json: an image and a
     /// wireframe bundle per artbook group, each with its md5. The names already downloaded are
-    /// kept in persistentDataPath; Tick writes them when they changed.
+    /// kept in persistentDataPath; Tick writes them when they changed. A file whose download
+    /// failed is held back for a while before it is handed out again, and after MaxDlcAttempts
+    /// failures it is left out until ResetDlcFailures; this is only kept for the session.
     /// </summary>
     public class LocalPatchInfo
     {
@@ -29,10 +31,18 @@
             public DlcFile[] files;
         }
 
+        // How many times a file may fail before it is left out for the rest of the session.
+        private const int MaxDlcAttempts = 3;
+        // Seconds to wait after the first failure; each further failure waits this much longer.
+        private const float RetryDelay = 5f;
+
         private static LocalPatchInfo instance;
         private DlcList dlc;
         private HashSet<string> downloaded;
         private bool bDirty;
+        // Failures per file name, and the seconds left before a failed file may be handed out again.
+        private readonly Dictionary<string, int> failures = new Dictionary<string, int>();
+        private readonly Dictionary<string, float> retryWait = new Dictionary<string, float>();
 
         private static string SavePath
         {
@@ -80,14 +90,68 @@
 
         public void FinishDownloadDlc(string fileName)
         {
+            failures.Remove(fileName);
+            retryWait.Remove(fileName);
             if (downloaded.Add(fileName))
             {
                 bDirty = true;
             }
         }
 
+        /// <summary>
+        /// Records that fileName could not be downloaded or failed its md5 check. The file is not
+        /// handed out again until its wait ran out in Tick; after MaxDlcAttempts failures it is not
+        /// handed out again this session unless ResetDlcFailures is called.
+        /// </summary>
+        public void FailDownloadDlc(string fileName)
+        {
+            if (!HasDlcFile(fileName) || downloaded.Contains(fileName))
+            {
+                return;
+            }
+            int count;
+            failures.TryGetValue(fileName, out count);
+            count++;
+            failures[fileName] = count;
+            if (count >= MaxDlcAttempts)
+            {
+                retryWait.Remove(fileName);
+                Debug.LogWarningFormat("dlc {0} failed {1} times, giving up for this session", fileName, count);
+            }
+            else
+            {
+                retryWait[fileName] = RetryDelay * count;
+                Debug.LogWarningFormat("dlc {0} failed ({1}/{2}), retrying in {3}s", fileName, count,
+                    MaxDlcAttempts, retryWait[fileName]);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all failures, e.g. once the network is back, so every missing file is handed out again.
+        /// </summary>
+        public void ResetDlcFailures()
+        {
+            failures.Clear();
+            retryWait.Clear();
+        }
+
         public void Tick(float deltaTime)
         {
+            if (retryWait.Count > 0)
+            {
+                foreach (string fileName in retryWait.Keys.ToList())
+                {
+                    float left = retryWait[fileName] - deltaTime;
+                    if (left <= 0f)
+                    {
+                        retryWait.Remove(fileName);
+                    }
+                    else
+                    {
+                        retryWait[fileName] = left;
+                    }
+                }
+            }
             if (bDirty)
             {
                 bDirty = false;
@@ -100,6 +164,24 @@
             return dlc.files.Any(f => !downloaded.Contains(f.file));
         }
 
+        /// <summary>
+        /// Whether some missing file is only held back by a failure wait, so asking again later,
+        /// after Tick ran, can give a file where GetNextDlcImageName or GetNextDlcWireframeInfo gave null now.
+        /// </summary>
+        public bool IsDlcWaitingRetry()
+        {
+            return retryWait.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether fileName failed MaxDlcAttempts times and is left out for this session.
+        /// </summary>
+        public bool IsDlcGivenUp(string fileName)
+        {
+            int count;
+            return failures.TryGetValue(fileName, out count) && count >= MaxDlcAttempts;
+        }
+
         public string GetNextDlcImageName(ref int groupId)
         {
             return GetNext(ref groupId, false);
@@ -111,14 +193,15 @@
         }
 
         /// <summary>
-        /// The first file of this kind not yet downloaded whose group is groupId or later, in
-        /// group order; groupId is set to its group. Null when there is none.
+        /// The first file of this kind not yet downloaded, not waiting after a failure and not given
+        /// up, whose group is groupId or later, in group order; groupId is set to its group. Null
+        /// when there is none.
         /// </summary>
         private string GetNext(ref int groupId, bool wireframe)
         {
             int fromGroup = groupId;
             DlcFile item = dlc.files
-                .Where(f => f.wireframe == wireframe && f.group >= fromGroup && !downloaded.Contains(f.file))
+                .Where(f => f.wireframe == wireframe && f.group >= fromGroup && CanHandOut(f.file))
                 .OrderBy(f => f.group).FirstOrDefault();
             if (item == null)
             {
@@ -126,6 +209,11 @@
             }
             groupId = item.group;
             return item.file;
+        }
+
+        private bool CanHandOut(string fileName)
+        {
+            return !downloaded.Contains(fileName) && !retryWait.ContainsKey(fileName) && !IsDlcGivenUp(fileName);
         }
 
         /// <summary>
